Reading a server status back from its data loses part of what was written. The latency and the observation time are both in the data, but the restored status always has no latency and is stamped with the moment it was read. The launcher then treats a stale status as fresh. Both values should survive the round trip, checked with the same care as the name, state and counts.

`Data()` writes `latencyMs` and `observedAt` next to `name`, `state`, `players` and `expiresAt`. `FromData` reads only the name, the state, the expiry and the two player counts. It starts from `new GameServerStatus()`, whose `ObservedUtc` defaults to `DateTime.UtcNow`, so the restored object claims it was observed when it was parsed. `LatencyMs` stays null. The launcher controller builds its view from `FromData`, and the test job round-trips `status.Data()` through `Json.Write` and `Json.Object`. A status measured 20 seconds ago therefore comes back looking brand new and without its ping. Nothing in the stored format needs to change; the reader just has to use what is already there.

For `observedAt` I reuse the exact parse the expiry uses: `DateTime.TryParse` with `AdjustToUniversal|AssumeUniversal`. `Data()` formats both times with "o", so the value comes back as a UTC `DateTime` with full tick precision. A missing or unparseable value keeps today's default. A time later than `DateTime.UtcNow` is also rejected, because a status cannot have been observed in the future. The same "use defaults instead of failing" rule already applies to the name, state and counts. I considered cross-checking `observedAt` against `expiresAt`, but the expiry check already decides whether the state is trusted, so a second rule would add little.

Latency follows the counts. It is read with `Json.Num(data,"latencyMs",-1)`, the same helper and sentinel style the counts use. When `LatencyMs` was null, the serialized value is probably a JSON null, and `Json.Num` probably falls back to -1; that still has to be checked, but either way a non-number lands outside the accepted range. I keep it only when the state is still "online" after the expiry check, and only from 0 to 60,000 ms. An expired or offline status then carries neither counts nor a ping. `ObservedUtc`, in contrast, is restored even when the state drops to unknown, because knowing when the server was last seen is still useful. The header and the `Data()` summary comment both need to mention the new fields so they stay true.

Take a status observed at 12:00:00Z with 5 of 20 players and latency 42, read at 12:00:10Z. Today that gives state "online", counts 5/20, `LatencyMs` null and `ObservedUtc` 12:00:10Z. With the change the result is the same except `LatencyMs` is 42 and `ObservedUtc` is 12:00:00Z. Read the same data at 12:00:31Z: today the state is unknown, there are no counts, and `ObservedUtc` is 12:00:31Z. Afterwards the state is still unknown, there are no counts, `LatencyMs` is still null, but `ObservedUtc` is 12:00:00Z. A latency of 90,000 or -3 on an online status is dropped and leaves null.

`Line` does not change, so the text the launcher shows stays identical. The round-trip test should pin that `LatencyMs` and `ObservedUtc` come back equal to what was written. It should also cover an online status with latency 0 being kept, an out-of-range latency giving null, an expired status dropping the latency, and a future or garbage `observedAt` leaving `ObservedUtc` at roughly the time of parsing.

@@ -1,7 +1,7 @@
 /*
  * Holds one server's status, shows it as a Turkish line, and turns it into data and back. Data
- * sets expiresAt 30 seconds after ObservedUtc; FromData checks that expiry, name, state and
- * counts, using defaults instead of failing.
+ * sets expiresAt 30 seconds after ObservedUtc; FromData checks that expiry, name, state, counts,
+ * latency and observation time, using defaults instead of failing.
  */
 using System; using System.Collections.Generic; using System.Linq;
 namespace ObdeDex{
@@ -23,7 +23,8 @@
    }
  }}
  /// <summary>
- /// players stays null unless both counts exist; "o" round-trip times let FromData parse expiresAt.
+ /// players stays null unless both counts exist; "o" round-trip times let FromData parse observedAt
+ /// and expiresAt, and latencyMs is read back as well.
  /// </summary>
  public object Data()=>new {name=Name,state=State,players=(Online.HasValue&&Maximum.HasValue)?(object)new{online=Online.Value,max=Maximum.Value}:null,latencyMs=LatencyMs,observedAt=ObservedUtc.ToString("o"),expiresAt=ObservedUtc.AddSeconds(30).ToString("o")};
  public static GameServerStatus FromData(Dictionary<string,object> data){
@@ -37,6 +38,12 @@
   DateTime expires;
   // An unparseable or past expiry makes the state unknown, which also drops the counts below.
   if(!DateTime.TryParse(Json.Str(data,"expiresAt",""),null,System.Globalization.DateTimeStyles.AdjustToUniversal|System.Globalization.DateTimeStyles.AssumeUniversal,out expires)||expires<=DateTime.UtcNow) s.State="unknown";
+  DateTime observed;
+  // observedAt restores ObservedUtc; a missing, unparseable or future time keeps the default of now.
+  if(DateTime.TryParse(Json.Str(data,"observedAt",""),null,System.Globalization.DateTimeStyles.AdjustToUniversal|System.Globalization.DateTimeStyles.AssumeUniversal,out observed)&&observed<=DateTime.UtcNow) s.ObservedUtc=observed;
+  long latency=Json.Num(data,"latencyMs",-1);
+  // Like the counts, latency is kept only for an online state and only from 0 to 60,000 ms.
+  if(s.State=="online"&&latency>=0&&latency<=60000) s.LatencyMs=latency;
   Dictionary<string,object> p=Json.Map(data,"players");
   long online=Json.Num(p,"online",-1),max=Json.Num(p,"max",-1);
   // Both counts must be 0 to 1,000,000; online 5 with max -1 stores neither.
